The options panel sets its button and checkbox states by hand everywhere they change. Each sound checkbox pair is flipped in three separate spots, and the steps for switching a sound are written out again for every handler. The login and logout buttons are shown or hidden together in four spots. Changing how a switch behaves means finding every copy, and a missed one leaves the panel showing the wrong state. Each of these states should be decided in one place. Players must notice no difference: same sounds, volumes, messages and visible buttons, with existing click handlers still working.

The panel has two sound switches, and each is drawn as a pair of objects, one for on and one for off. Exactly one of the pair should be active at any time. Nothing in the code states that rule. It only holds because every spot that touches a pair remembers to write two opposite SetActive calls, and gets both of them right.

For the background switch there are three such spots. The opening code branches on GameOption.musicVolume > 0 and writes the pair in each branch. Click_Background_Sound_On writes it again, and Click_Background_Sound_Off writes the reverse. The effect switch repeats all of this with GameOption.soundVolume. That makes eight hand-written couples of calls for what is really one operation with one boolean input.

The handlers repeat more than the checkboxes. All four play snd_ui_tap with the same arguments, flip a pair, store a volume and ask GameSoundManager to apply it. Within one switch, the on and off versions differ only in which checkbox wins and which volume is stored. Anyone who wants to adjust the tap sound or add a step to a switch has to make the same change in each handler.

The account buttons have a milder form of the same problem. Click_Login and Click_Logout both hide the login and logout buttons, while LoginFailed and the declined branch of LoginDuplicate both show them. These two buttons always move together in those four spots, yet each spot names both. If one call were forgotten on a failure path, the player would be left with a button missing after an attempt that did not succeed.

I want one small method for each idea. ShowCheckbox takes the on object, the off object and a boolean, and activates exactly one of them. ShowAccountButtons takes a boolean and applies it to both account buttons. SwitchBackgroundSound and SwitchEffectSound carry out the complete switch, from the tap sound to applying the volume. The click handlers then only say which direction was pressed.

I keep the four public sound handlers with their present names and no parameters. They are probably bound to buttons in the prefab by name, so merging them into one public method with a boolean would mean touching assets as well as code. Leaving them as one-line entry points gives me the single implementation without that risk. The new methods are private, so nothing outside the panel can come to depend on them.

One tempting alternative is a single refresh that redraws both switches from GameOption after every click. It reads nicely, but it changes the rule slightly: if init_musicVolume were ever zero, pressing on would show the off checkbox, whereas today the on checkbox appears regardless. Passing the pressed direction straight to ShowCheckbox keeps today's result for any initial value. The opening code still passes the comparison with zero, because there the stored volume is the only information available.

I also considered one sound method shared by both switches. It would need the checkbox pair, something to write the volume with, and something to apply it, since musicVolume and soundVolume are separate members and ChangeMusicVolume and ChangeEffectVolume are separate calls. Passing delegates for those would be harder to read than two short methods with the same shape. The part that is truly common, choosing the visible checkbox, is shared already.

Take a background volume of 0.5 when the panel opens. Under the present lines 0.5 > 0 takes the first branch, so the off checkbox is deactivated and the on checkbox activated. Under the new lines the same comparison yields true, and ShowCheckbox deactivates off and activates on, in that order. If the player presses off, both versions play the tap, show the off checkbox, store 0 and call ChangeMusicVolume. Pressing on afterwards stores init_musicVolume in both, not the 0.5 from before.

Now take an effect volume of exactly 0. The comparison is strict, so the present code falls into the else branch and shows the off checkbox; the new call passes false and does the same. A negative value would also count as off in both. Pressing on stores init_soundVolume and calls ChangeEffectVolume either way, so the zero boundary stays where it is and reopening the panel reads the stored value by the same rule.

Order matters in the sound handlers. The tap is played before the volume is stored, so when effects are switched off the tap is requested while the old volume is still in place, and when they are switched on it is requested before the initial volume returns. Whether that second tap can be heard depends on how GameSoundManager applies volume, which I would have to check. I keep the sequence as it is, since changing it would be a separate decision about behaviour.

The account paths need the same care. LoginFailed shows its message, signs out of Play Games and only then restores the buttons; the declined duplicate signs out and then restores them. Both keep that order, with ShowAccountButtons(true) as the last step. Showing the logout button after a failed login looks debatable to me, but it is what happens today and I leave it alone. Once the pair has a single method, revisiting that choice becomes easier.

The existing comments about volumes should move with the code they explain. The reason on restores the initial volume, namely that off has stored zero, belongs next to the assignment in each switch method. The note that zero is what the opening code reads as off belongs there too. The comment in Click_Login about both buttons staying hidden remains correct and still sits above the call that hides them.

The lobby opens this panel from its prefab, and a lobby test presses Click_Login, looks at the screen and then dismisses a message dialog, so that flow has to look the same at each step. Beyond it, a test should open the panel with a volume of zero and with one above zero and check that exactly one checkbox of each pair is active. It should then press off and on, checking the stored volume and the active checkbox each time. A failed login and a declined duplicate should each end with both account buttons active.

@@ -75,27 +75,8 @@
 
         // Volumes are treated as on/off switches: any value above zero shows the on checkbox, and
         // zero or less shows the off checkbox.
-        if (GameOption.musicVolume > 0)
-        {
-            checkbox_background_sound_off.SetActive(false);
-            checkbox_background_sound_on.SetActive(true);
-        }
-        else
-        {
-            checkbox_background_sound_off.SetActive(true);
-            checkbox_background_sound_on.SetActive(false);
-        }
-
-        if (GameOption.soundVolume > 0)
-        {
-            checkbox_effect_sound_off.SetActive(false);
-            checkbox_effect_sound_on.SetActive(true);
-        }
-        else
-        {
-            checkbox_effect_sound_off.SetActive(true);
-            checkbox_effect_sound_on.SetActive(false);
-        }
+        ShowCheckbox(checkbox_background_sound_on, checkbox_background_sound_off, GameOption.musicVolume > 0);
+        ShowCheckbox(checkbox_effect_sound_on, checkbox_effect_sound_off, GameOption.soundVolume > 0);
 
         Show(true);
     }
@@ -132,8 +113,7 @@
         // Signs out of Play Games and shows again the buttons that Click_Login hid.
         GamePlayer.Instance.PlayGamesLogout();
 
-        button_account_login.SetActive(true);
-        button_account_logout.SetActive(true);
+        ShowAccountButtons(true);
     }
 
     private void LoginDuplicate()
@@ -151,8 +131,7 @@
         {
             GamePlayer.Instance.PlayGamesLogout();
 
-            button_account_login.SetActive(true);
-            button_account_logout.SetActive(true);
+            ShowAccountButtons(true);
         });
     }
 
@@ -176,8 +155,7 @@
 
         // Both buttons stay hidden while the sync runs. The failure path and the
         // declined-duplicate path show them again; success closes the panel.
-        button_account_login.SetActive(false);
-        button_account_logout.SetActive(false);
+        ShowAccountButtons(false);
 
         GamePlayer.Instance.AccountSync(LoginSuccess, LoginFailed, LoginDuplicate);
     }
@@ -188,8 +166,7 @@
 
         ShowWaitMessage(true);
 
-        button_account_login.SetActive(false);
-        button_account_logout.SetActive(false);
+        ShowAccountButtons(false);
 
         // After the account logout, the game is reloaded through Scene_Loading.
         GamePlayer.Instance.Logout();
@@ -199,53 +176,67 @@
 
     public void Click_Background_Sound_On()
     {
+        SwitchBackgroundSound(true);
+    }
+
+    public void Click_Background_Sound_Off()
+    {
+        SwitchBackgroundSound(false);
+    }
+
+    public void Click_Effect_Sound_On()
+    {
+        SwitchEffectSound(true);
+    }
+
+    public void Click_Effect_Sound_Off()
+    {
+        SwitchEffectSound(false);
+    }
+    #endregion
+
+
+    // ====================================================
+    #region ::::::::::::: Panel State
+    // ====================================================
+
+    // The login and logout buttons are always shown and hidden together.
+    private void ShowAccountButtons(bool isShown)
+    {
+        button_account_login.SetActive(isShown);
+        button_account_logout.SetActive(isShown);
+    }
+
+    // Exactly one checkbox of a pair is visible at a time.
+    private void ShowCheckbox(GameObject checkbox_on, GameObject checkbox_off, bool isOn)
+    {
+        checkbox_off.SetActive(!isOn);
+        checkbox_on.SetActive(isOn);
+    }
+
+    private void SwitchBackgroundSound(bool isOn)
+    {
         GameSoundManager.Instance.PlaySFX(GameSoundManager.GameSound.snd_ui_tap, 1.0f, 0.0f, true);
 
-        checkbox_background_sound_off.SetActive(false);
-        checkbox_background_sound_on.SetActive(true);
-
-        // Turning sound on restores the initial volume, not an earlier value, because switching it
-        // off stores zero.
-        GameOption.musicVolume = GameOption.init_musicVolume;
+        ShowCheckbox(checkbox_background_sound_on, checkbox_background_sound_off, isOn);
+
+        // Off stores zero, the value Start reads as off the next time the panel opens. Because of
+        // that, on restores the initial volume, not an earlier value.
+        GameOption.musicVolume = isOn ? GameOption.init_musicVolume : 0;
         GameSoundManager.Instance.ChangeMusicVolume();
     }
 
-    public void Click_Background_Sound_Off()
+    private void SwitchEffectSound(bool isOn)
     {
         GameSoundManager.Instance.PlaySFX(GameSoundManager.GameSound.snd_ui_tap, 1.0f, 0.0f, true);
 
-        checkbox_background_sound_off.SetActive(true);
-        checkbox_background_sound_on.SetActive(false);
-
-        // Zero is the value Start reads as off the next time the panel opens.
-        GameOption.musicVolume = 0;
-        GameSoundManager.Instance.ChangeMusicVolume();
-    }
-
-    public void Click_Effect_Sound_On()
-    {
-        GameSoundManager.Instance.PlaySFX(GameSoundManager.GameSound.snd_ui_tap, 1.0f, 0.0f, true);
-
-        checkbox_effect_sound_off.SetActive(false);
-        checkbox_effect_sound_on.SetActive(true);
-
-        // Works like the background switch: the initial effect volume is restored, not the last
-        // value used.
-        GameOption.soundVolume = GameOption.init_soundVolume;
+        ShowCheckbox(checkbox_effect_sound_on, checkbox_effect_sound_off, isOn);
+
+        // Works like the background switch: zero for off, the initial effect volume for on.
+        GameOption.soundVolume = isOn ? GameOption.init_soundVolume : 0;
         GameSoundManager.Instance.ChangeEffectVolume();
     }
 
-    public void Click_Effect_Sound_Off()
-    {
-        GameSoundManager.Instance.PlaySFX(GameSoundManager.GameSound.snd_ui_tap, 1.0f, 0.0f, true);
-
-        checkbox_effect_sound_off.SetActive(true);
-        checkbox_effect_sound_on.SetActive(false);
-
-        // Stored as zero so Start shows the off checkbox the next time the panel opens.
-        GameOption.soundVolume = 0;
-        GameSoundManager.Instance.ChangeEffectVolume();
-    }
-    #endregion
+    #endregion ----------- Panel State
 
 }
